Our tracking vocabulary can say that an ad load or view failed, but not that it ran out of time. An ad that never answers has to be reported with the same values as one that was refused, so slow networks and real failures end up in one number. We want timeouts to be reportable for loads and for views, both as an action and as a status. Callers should also be able to get the right action for a load or view from its status, without each repeating that pairing. Existing values must keep their text.

The class holds tracking strings, and the load and view groups both follow one pattern: a plain action, such as TRACK_LOAD with "load" or TRACK_VIEW with "view", and a failure form, TRACK_LOAD_FAIL with "load_fail" and TRACK_VIEW_FAIL with "view_fail". On the status side there is TRACK_FAIL with "fail" and TRACK_RETRY with "retry". None of these says that an attempt was given up because nothing came back in time, so a caller with its own timer has to pick a failure value and lose the distinction.

That distinction matters to whoever reads the events. A refused load and a silent one call for different responses, perhaps a look at the ad setup in the first case and at the waiting time in the second. Once both arrive as "load_fail", nothing in the action value can separate them again.

I add "load_timeout" and "view_timeout" next to the failure actions, and "timeout" next to "fail" among the statuses. The spelling follows the present pattern of the action, an underscore and the ending, so the new events sort beside their siblings. Reusing "retry" would be wrong, because it says what happens next rather than how the attempt ended. Adding only the status would leave anyone who counts by action with the same mixed number, so both sides need a value.

With two endings for each of two actions, the pairing between action and status becomes worth stating once. Today it exists only in the names: a caller has to know that "load" with "fail" belongs to "load_fail". I put this in a static method, GetOutcomeAction, which takes an action and a status and returns the action to report. It belongs here because it works purely on these constants and keeps no state. Joining the two strings with an underscore would be shorter, but it would invent values such as "load_retry" or "click_fail" that the vocabulary does not define. An explicit switch can only return a defined constant or what the caller passed in.

For an example, take a load that gets no answer. Under the present lines the nearest report is the action "load_fail" with the status "fail", exactly what a refused load gives. Under the new lines GetOutcomeAction("load", "timeout") returns "load_timeout", while GetOutcomeAction("load", "fail") still leads to "load_fail". For a view, "view" with "timeout" gives "view_timeout", and "view" with "success" gives back "view".

One case needs a decision: the status "network_error". An attempt that ends that way did not succeed and was not merely slow, so the method treats it like "fail" and returns the failure action. The caller still holds the original status and can send it alongside, so the finer detail survives. Every other status returns the action as it was given, because a retry or a success has no ending of its own among the load and view actions.

Actions other than "load" and "view" also come back unchanged, including "view_request", which names the asking rather than the showing. A null action falls through to the default branch and returns null, and a null status returns the action, so the method throws nothing of its own. The comparison is exact and case-sensitive, which suits constants. It does not add a timer: deciding when an attempt has timed out stays with the caller, who knows how long it is willing to wait.

No existing constant changes its name or text, so current callers compile and send what they send now. The class comment needs a sentence, since the class is no longer only a list of values, and the comment on statuses should mention the timeout among its examples. Whatever receives these events probably needs to know the three new strings before anyone starts sending them, and that still has to be checked on the receiving side.

A test should pin the literal text of the three new values, since the receiver depends on the text and not on the constant names. It should then go through "load" and "view" with "fail", "network_error", "timeout" and "success", and confirm that "click" with "timeout" stays "click". That last case guards against someone later replacing the switch with string joining.

@@ -2,7 +2,8 @@
 /// String values for tracking, grouped by comments into actions, statuses and a controller, with a
 /// second actions group for experiment, session, app lifecycle and purchase values. Each one is a
 /// const, so its text is copied into calling code at compile time, and callers must be rebuilt
-/// after a value changes.
+/// after a value changes. GetOutcomeAction pairs a load or view action with a status, so that
+/// callers need not repeat which action value reports a failure or a timeout.
 /// </summary>
 public static class AdTrackingConstants
 {
@@ -29,11 +30,17 @@
     public const string TRACK_LOAD = "load";
     public const string TRACK_LOAD_STATUS = "load_status";
     public const string TRACK_LOAD_FAIL = "load_fail";
+    /// <summary>
+    /// The timeout actions mean that no answer came in the time the caller allowed. The fail
+    /// actions are for attempts that were reported as failed.
+    /// </summary>
+    public const string TRACK_LOAD_TIMEOUT = "load_timeout";
     public const string TRACK_NOT_AVAILABLE = "not_available";
     public const string TRACK_REQUEST = "request";
     public const string TRACK_VIDEO_COMPLETED = "video_completed";
     public const string TRACK_VIEW = "view";
     public const string TRACK_VIEW_FAIL = "view_fail";
+    public const string TRACK_VIEW_TIMEOUT = "view_timeout";
     public const string TRACK_VIEW_REQUEST = "view_request";
     public const string TRACK_W2_E = "w2e";
     public const string TRACK_PRICE_CEILING_SET = "price_ceiling_set";
@@ -41,10 +48,11 @@
     // Status
     public const string TRACK_SUCCESS = "success";
     /// <summary>
-    /// Status values go with an action value to report how it ended, such as success, fail or
-    /// retry.
+    /// Status values go with an action value to report how it ended, such as success, fail,
+    /// timeout or retry.
     /// </summary>
     public const string TRACK_FAIL = "fail";
+    public const string TRACK_TIMEOUT = "timeout";
     public const string TRACK_RETRY = "retry";
     public const string TRACK_DEBUG = "debug";
     public const string TRACK_RESPONSE_ERROR = "";
@@ -71,4 +79,36 @@
     public const string TRACK_CASH = "cash";
     public const string TRACK_PURCHASE = "purchase";
     public const string TRACK_INSTALL = "install";
+
+    /// <summary>
+    /// Returns the action value that reports how a load or a view ended. A network error counts as
+    /// a failure. Any other action or status has no value of its own here, and the action is
+    /// returned as it was given.
+    /// </summary>
+    public static string GetOutcomeAction(string action, string status)
+    {
+        switch (action)
+        {
+            case TRACK_LOAD:
+                return SelectOutcome(status, action, TRACK_LOAD_FAIL, TRACK_LOAD_TIMEOUT);
+            case TRACK_VIEW:
+                return SelectOutcome(status, action, TRACK_VIEW_FAIL, TRACK_VIEW_TIMEOUT);
+            default:
+                return action;
+        }
+    }
+
+    private static string SelectOutcome(string status, string action, string failAction, string timeoutAction)
+    {
+        switch (status)
+        {
+            case TRACK_FAIL:
+            case TRACK_NETWORK_ERROR:
+                return failAction;
+            case TRACK_TIMEOUT:
+                return timeoutAction;
+            default:
+                return action;
+        }
+    }
 }
